When the phone list marks an isolation point as not operable for isolation, the reason text is sometimes empty or wrong. If the point is blocked because its resident lock is already in use on another point, no reason is given at all. In the shared-point case, certificates that have not isolated the point are still named, with a blank user. Field staff need to know who really holds the lock. The reason should name only certificates that have isolated the point, or the other point holding the resident lock. Which rows are operable must not change.

The reason text in IS_Enable_CNM is what tells someone holding the phone why a point is refused. Two paths on the isolation side build that text from other certificates' rows, and each has its own fault. One path says nothing when it should name a holder. The other names certificates that hold nothing.

The silent path comes from a mismatch between the count and the list. _IS_IC_Temp starts as an empty list and _count_temp starts at 0. In the resident-lock case, when dec is 0, only _count_temp is assigned, from a GetCount over listIS with IC_PHONE_GL equal to 1. The rows behind that number are not kept. Further down, isEnable is set to false and strIC_NO is filled only if _IS_IC_Temp has entries, so an empty string is appended to the reason.

Take a point P1 whose resident lock is already used at P2 on certificate B by user U1, named N1, where P2 has IC_PHONE_GL 1. Today _count_temp becomes 1, _IS_IC_Temp stays empty, and P1 is refused with nothing appended. With the new lines, the row for P2 is kept and the reason reads 该隔离点常驻锁关联的隔离点P2在隔离证B中被U1/N1隔离。 The prefix matters because the holder sits at a different point. The plain sentence alone would suggest that P1 itself is isolated on B, which is untrue.

The misleading path is the shared-point query under 最新返回原因逻辑. It takes every row on another certificate with the same IC_IS_PO_NO and writes an isolated-by sentence for each, without looking at IC_IS_LK. Suppose P1 is on certificates A and B, A has isolated it, and B has not yet done so and has no user recorded. A request for A then yields 在隔离证B中被/隔离。, which is false and also carries a blank user.

Restricting that query to rows with IC_IS_LK equal to -1 removes the false sentence. The same value marks an executed isolation in the other lock queries here. On its own, though, the filter would leave the example above with an empty reason, which trades one fault for the other. So when no other certificate has isolated the point and the current row itself has IC_IS_LK -1, the text names the current row. For A isolated by U2, named N2, the result is 在隔离证A中被U2/N2隔离。, which is what actually happened.

The obvious shortcut for the resident lock is to put its rows straight into _IS_IC_Temp. I avoid it because that list has a second use: right after the reason is built, lock details from its first entry are copied onto item. Those entries are meant to describe the same point. Feeding in a row for P2 would make P1 report P2's key details and holder as its own. A separate list, _IS_KY_Temp, carries the resident-lock rows for the text only, and the copied fields keep their present meaning.

To pick the rows, I go through LK and keep those whose point has IC_PHONE_GL 1, using the same GetCount call as the total beside it. It costs one small query per candidate row, but only when the total is already above zero, so points that are not blocked pay nothing. The total is still computed exactly as before, and because it drives the refusal, operability does not shift. A total above zero means at least one point number from listIS matched, so the kept list should not come out empty.

Both paths now share one small private method for the sentence, since the wording was already duplicated word for word. It compares each row's point number with the requested one and adds the resident-lock prefix only when they differ. For same-point rows the text is identical to today's, so two certificates that have both isolated a point still give two sentences in the same order. Being private, the method adds nothing to the class's public surface, and code elsewhere that uses the nested OP_SE_TIME type is unaffected.

One case stays without a sentence: a shared row where no other certificate has isolated the point and the current row is not at -1 either. There is no holder to name, and inventing one would repeat the original mistake. An empty string is still appended there, so the field does not become null on that path.

Tests should pin four things. A resident lock used at another point gives a reason naming that point, its certificate and its user, while the row's own lock fields are not taken from the other point. A shared point with one isolated and one untouched certificate names only the isolated one. A shared point isolated solely by the requested certificate names that certificate. Finally, the existing same-point sentence stays character for character the same, and IS_Enable is unchanged in every one of these cases.

@@ -236,6 +236,9 @@
                                     {
                                         int _count_temp = 0;
                                         IList<LK_IC_IS> _IS_IC_Temp = new List<LK_IC_IS>();
+                                        // Rows at other points that hold this point's resident
+                                        // lock; used only for the reason text.
+                                        IList<LK_IC_IS> _IS_KY_Temp = new List<LK_IC_IS>();
                                         // For IC_PHONE_GL 1 or 3, counts rows from _IS_IC at the
                                         // same PO on another certificate with IC_IS_LK -1. When
                                         // IS_KS_ST is "1" it counts distinct key numbers among
@@ -267,6 +270,18 @@
                                             if (dec == 0)
                                             {
                                                 _count_temp = SC<SA_IS_PO_Service>.I.GetCount(o => listIS.Contains(o.IS_PO_NO_P) && o.IC_PHONE_GL == 1);
+                                                if (_count_temp > 0)
+                                                {
+                                                    // Keeps the rows behind the count so the
+                                                    // reason can name them.
+                                                    foreach (var l in LK)
+                                                    {
+                                                        if (SC<SA_IS_PO_Service>.I.GetCount(o => o.IS_PO_NO_P == l.IC_IS_PO_NO && o.IC_PHONE_GL == 1) > 0)
+                                                        {
+                                                            _IS_KY_Temp.Add(l);
+                                                        }
+                                                    }
+                                                }
                                             }
                                             else
                                             {
@@ -290,15 +305,7 @@
                                             else
                                             {
                                                 isEnable = false;
-                                                string strIC_NO = string.Empty;
-                                                if (_IS_IC_Temp != null && _IS_IC_Temp.Count > 0)
-                                                {
-                                                    foreach (var l in _IS_IC_Temp)
-                                                    {
-                                                        strIC_NO += "在隔离证" + l.IC_IS_IC_NO + "中被" + l.LK_GL_US + "/" + l.LK_GL_US_NAME + "隔离。";
-                                                    }
-                                                }
-                                                _Phone_LK_IC_IS_Domain.IS_Enable_CNM += strIC_NO;
+                                                _Phone_LK_IC_IS_Domain.IS_Enable_CNM += GetIC_IS_GL_Reason(_IS_IC_Temp.Concat(_IS_KY_Temp), item.IC_IS_PO_NO);
                                                 // 新增返回原因
                                             }
                                             // Copies lock details from the first matching row onto
@@ -361,13 +368,16 @@
                                     {
                                         #region 最新返回原因逻辑
                                         string strIC_NO = string.Empty;
-                                        var List = LK_IC_IS_Service.GetList(o => o.IC_IS_IC_NO != item.IC_IS_IC_NO && o.IC_IS_PO_NO == item.IC_IS_PO_NO);
-                                        if (List != null && List.Count > 0)
-                                        {
-                                            foreach (var l in List)
-                                            {
-                                                strIC_NO += "在隔离证" + l.IC_IS_IC_NO + "中被" + l.LK_GL_US + "/" + l.LK_GL_US_NAME + "隔离。";
-                                            }
+                                        // Only certificates that have isolated the point are named.
+                                        var listOther = LK_IC_IS_Service.GetList(o => o.IC_IS_IC_NO != item.IC_IS_IC_NO && o.IC_IS_PO_NO == item.IC_IS_PO_NO && o.IC_IS_LK == -1);
+                                        if (listOther != null && listOther.Count > 0)
+                                        {
+                                            strIC_NO = GetIC_IS_GL_Reason(listOther, item.IC_IS_PO_NO);
+                                        }
+                                        else if (item.IC_IS_LK == -1)
+                                        {
+                                            // No other certificate holds it, so this one does.
+                                            strIC_NO = GetIC_IS_GL_Reason(new List<LK_IC_IS> { item }, item.IC_IS_PO_NO);
                                         }
                                         _Phone_LK_IC_IS_Domain.IS_Enable_CNM += strIC_NO;
                                         #endregion
@@ -581,5 +591,24 @@
             }
             return Phone_LK_IC_IS_List;
         }
+
+        /// <summary>
+        /// 拼接隔离点不可操作原因：列出已执行隔离的隔离证及隔离人
+        /// </summary>
+        private static string GetIC_IS_GL_Reason(IEnumerable<LK_IC_IS> list, string IC_IS_PO_NO)
+        {
+            string strReason = string.Empty;
+            foreach (var l in list)
+            {
+                // A row at another point is there because of the resident lock, so that point is
+                // named first.
+                if (l.IC_IS_PO_NO != IC_IS_PO_NO)
+                {
+                    strReason += "该隔离点常驻锁关联的隔离点" + l.IC_IS_PO_NO;
+                }
+                strReason += "在隔离证" + l.IC_IS_IC_NO + "中被" + l.LK_GL_US + "/" + l.LK_GL_US_NAME + "隔离。";
+            }
+            return strReason;
+        }
     }
 }
